The fall estimator throws away upward velocity. A character who is still rising, for example after jumping off a ledge, is simulated as if the fall starts at rest from the current height. That underestimates both fall time and drop height, so a jump that will end in a damaging or lethal landing can be reported as harmless.

The same problem affects the early "short drop" shortcut: a rising character just above ground is declared safe without being simulated.

The prediction should account for the full arc, climbing first and then falling back past the starting height. Climbing characters should keep starting at rest.

Today `SimulateFallPhysics` seeds `yVel` with `Mathf.Min(0f, ch.data.avarageVelocity.y)`, so any upward component becomes zero. The loop adds `Mathf.Abs(yVel) * dt` to `droppedMeters`, and `impactSpeed` is `Mathf.Abs(yVel)`. Both treat motion in either direction as falling. Together they model a character who simply lets go at the current height.

A character moving upward first gains height and spends time rising. Then it has to fall the measured clearance plus that extra height. The game accumulates airborne time over the whole segment, so dropping the rise shortens `totalSeconds` and lowers the impact speed. Both feed straight into the injury terms.

A worked case shows the effect. Take `drag` 1, `maxGravity` -20, no gravity curve, a step of 0.02, an upward velocity of 10 m/s and 20 m of clearance. Under the present lines the simulation falls from rest: roughly 1.4 s and about 28 m/s. After the 0.125 s offset that is about 1.29 s, below the 1.5 s `fallDamageTime`, so predicted injury is 0. When the velocity is carried over, the character rises for about 0.5 s and gains about 2.5 m. It then falls about 22.5 m in about 1.5 s, for a total near 2.0 s and an impact near 30 m/s. The accumulated time is then about 1.875 s, so the time term is 0.25^1.5 = 0.125. The speed term saturates at 1, which gives a base injury of about 0.125 before multipliers. That is enough to tip a high permanent sum into a lethal verdict.

The fix is to integrate signed displacement. The loop starts from the real vertical velocity and subtracts `yVel * dt` from `droppedMeters`, so the count goes negative while rising and has to climb back past `dropMeters`. Impact speed becomes `Mathf.Max(0f, -yVel)`, because only downward speed hits the ground. I considered adding a separate closed-form rise height to the clearance instead. That would ignore drag and the gravity curve that the loop already models. A rising phase that uses the same integration stays consistent with the rest of the simulation.

Carrying upward velocity affects the early exit in the loop. It currently breaks after 40 steps whenever `Mathf.Abs(yVel) < 0.05f`. With a strong upward start and little drag, the apex can fall after step 40, and velocity passes through zero there. That would end the fall in mid-air. The exit is meant for floating, such as a balloon multiplier of 0, where gravity itself is negligible. So I also require `Mathf.Abs(gravity) < 0.05f`. One side effect follows: a very weak but non-zero gravity that used to trip the break now runs out the step budget. Its impact speed stays tiny, so injury stays 0, but `EstimatedFallSeconds` comes out longer.

The same reasoning applies to the shortcut in `Evaluate`. `GroundClearanceMeters <= 1.2f` returns non-lethal at once, even for a character launched upward from near the ground. I keep the shortcut only when the starting vertical velocity is not positive. To keep that check identical to the simulation's starting value, I move the "0 while climbing or without data, otherwise `avarageVelocity.y`" rule into one small private helper used in both places. Climbing still starts at rest, as before. For ordinary jumps and upslope walking, short rising cases are now simulated rather than skipped. Their rise with typical drag is small and predicts no injury. As a result `EstimatedFallSeconds` and `EstimatedImpactSpeed` get filled in where they used to stay at their defaults. `IsLethal` and the projected sum do not change for those cases.

No public signature changes. `MeasureGroundClearance`, `ComputePermanentStatusSum` and the two invoker wrappers used elsewhere are untouched. The file header, the early-return comment, the velocity seeding comment and the loop comments all describe the old direction-blind behaviour, so I rewrite each to match.

A test should pin down four things. An upward start with enough clearance yields a longer fall time and higher impact speed than the same clearance from rest. A downward start gives exactly what it gives today. A climbing character ignores its velocity. With a zero balloon multiplier the loop still terminates early. A rising case below 1.2 m should go through the simulation and still come out non-lethal for small velocities.

@@ -2,8 +2,9 @@
  * Estimates whether a character's current fall will be lethal. Evaluate reads the ascent damage
  * multipliers, parachute or glider state and invincibility, sums the character's permanent status,
  * and raycasts down for ground clearance. It returns non-lethal early for protected states or
- * drops of 1.2 m or less; otherwise SimulateFallPhysics steps a velocity model over that clearance
- * to get fall time and impact speed, which become predicted injury. Game members are read through
+ * drops of 1.2 m or less while not moving upward; otherwise SimulateFallPhysics steps a velocity
+ * model from the current vertical velocity over that clearance to get fall time and impact speed,
+ * which become predicted injury. Game members are read through
  * cached reflection fields and Harmony-built delegates, each read guarded so that a missing member
  * or exception falls back to a default.
  */
@@ -131,9 +132,11 @@
         outcome.HitGround = hitGround;
 
         // In these safe cases no fall damage is added, so the projected sum equals the current
-        // permanent sum.
+        // permanent sum. A short drop only counts as safe while the character is not moving
+        // upward, since a rising character climbs above the measured clearance before falling.
         if (invincible || outcome.HasParachute || outcome.FallDamageMultiplier <= 0.001f ||
-            etcMul <= 0.001f || outcome.GroundClearanceMeters <= 1.2f)
+            etcMul <= 0.001f ||
+            (outcome.GroundClearanceMeters <= 1.2f && GetStartingVerticalVelocity(ch) <= 0f))
         {
             outcome.ProjectedPermanentSum = outcome.PermanentStatusSum;
             outcome.IsLethal = false;
@@ -389,11 +392,10 @@
         // at most about 5.5 s.
         float dt = Mathf.Clamp(Time.fixedDeltaTime, 0.005f, 0.05f);
         float droppedMeters = 0f;
-        // Only current downward velocity carries over; upward motion and climbing start the
+        // The current vertical velocity carries over in both directions, so a rising character
+        // first climbs and then has to fall back past the starting height; climbing starts the
         // simulation at rest.
-        float yVel = ch.data != null && !ch.data.isClimbingAnything
-            ? Mathf.Min(0f, ch.data.avarageVelocity.y)
-            : 0f;
+        float yVel = GetStartingVerticalVelocity(ch);
         float velTime = 0f;
 
         int maxSteps = Mathf.CeilToInt(5.5f / dt);
@@ -404,20 +406,34 @@
             float curveF = gravityCurve != null ? gravityCurve.Evaluate(velTime * gravityCurveSpeed) : 1f;
             float gravity = Mathf.Lerp(0f, maxGravity, curveF) * balloonMultiplier;
 
-            // Each step damps velocity by drag, adds gravity, and accumulates |yVel| × dt until
-            // the drop reaches dropMeters.
+            // Each step damps velocity by drag, adds gravity, and accumulates the signed downward
+            // displacement -yVel × dt, so rising moves the character further from the ground,
+            // until the drop reaches dropMeters.
             yVel = yVel * drag + gravity * dt;
-            droppedMeters += Mathf.Abs(yVel) * dt;
+            droppedMeters -= yVel * dt;
             velTime += dt;
 
-            // After 40 steps, near-zero velocity, such as with a balloon multiplier of 0, ends the
-            // loop instead of running out the step budget.
-            if (step > 40 && Mathf.Abs(yVel) < 0.05f)
+            // After 40 steps, near-zero velocity with near-zero gravity, such as with a balloon
+            // multiplier of 0, ends the loop instead of running out the step budget. Gravity is
+            // checked too so that passing the apex of a rise does not end the fall early.
+            if (step > 40 && Mathf.Abs(yVel) < 0.05f && Mathf.Abs(gravity) < 0.05f)
                 break;
         }
 
         totalSeconds = velTime;
-        impactSpeed = Mathf.Abs(yVel);
+        // Only downward speed counts as impact speed.
+        impactSpeed = Mathf.Max(0f, -yVel);
+    }
+
+    /// <summary>
+    /// The character's current vertical velocity, or 0 while climbing or without data.
+    /// </summary>
+    private static float GetStartingVerticalVelocity(Character ch)
+    {
+        if (ch == null || ch.data == null || ch.data.isClimbingAnything)
+            return 0f;
+
+        return ch.data.avarageVelocity.y;
     }
 
     /// <summary>
